Today the only way to learn whether the sessions are ready for end of day is to run the preparation itself. It takes a snapshot, unparks every parked session and closes the paid ones, then answers only true or false. A manager who gets false cannot tell which sessions stand in the way. We want a read-only check that lists which sessions would be unparked, closed or held open, both for the full preparation and for a given end-of-day time. The existing end-of-day calls must keep their results, and the check must follow the same rules they do.

PrepArchiveToStore does two jobs at once. It answers whether the day can be ended, and it changes the sessions on the way to that answer. It calls SnapshotSession, unparks every parked session with Guid.Empty as the location, and closes each open session that has no open checks. Only after all of that does the caller get a value back.

The value is also thin. When the loop meets a session whose HasOpenChecks is true, it sets canEOD to false and moves on. The session is in hand at that moment, but nothing about it is kept. A manager who gets false knows that at least one session is unpaid, and has to find it by some other route.

The pair of methods that take an end-of-day time has a similar gap. UnparkSessionsPriorToBusinessDayStartTime and ClosePaidSessionsPriorToBusinessDayStartTime both return void. A session that falls before the time but still has open checks is passed over by the condition in the closing loop, and nobody is told.

So I want a preview that walks the same sessions under the same rules and changes none of them. It returns three lists: what would be unparked, what would be closed, and what would be held open. A flag derived from the third list stands for the answer PrepArchiveToStore gives. One form takes no argument and mirrors the full preparation. The other takes an end-of-day time and mirrors the pair run one after the other.

I consider making PrepArchiveToStore itself hand back the lists, through an out parameter or a remembered last result. That only helps after the sessions have been changed, and a remembered result on the manager goes stale as soon as someone pays. A separate read-only call serves both moments. Before a run it shows what is coming, and after a false answer it lists the sessions still holding things up, because the run leaves those open.

A preview is only worth having if it cannot drift from the real run. At present the walk over open sessions is written twice and the walk over parked sessions twice, with small differences. Adding a third copy of each would be asking for trouble. I therefore pull the choice of parked sessions, the unparking and the closing sweep into private helpers that take an optional cutoff, where null means every session is due. The preview shares the parked choice and the cutoff test with the real methods.

The closing sweep keeps its present shape on purpose. It tests HasOpenChecks first and applies the time rule only to sessions without open checks, just as the condition in ClosePaidSessionsPriorToBusinessDayStartTime does now. It also decides and closes session by session rather than sorting everything first, so a session paid while the sweep is running is still judged at the moment it is reached. The null test on each open session stays as well.

The sweep returns false when any open session has open checks, even one that is not yet due. For PrepArchiveToStore, which passes no cutoff, that is exactly today's canEOD. The method with a time returns nothing, so it ignores the value. I state this in the helper's comment, because someone could otherwise read the result as being about due sessions only.

Take three sessions: A parked and fully paid, B open with an unpaid check, C open and paid. Under the present code, PrepArchiveToStore unparks A, closes C and, now that A is open again, closes A too. B sets canEOD to false, and the caller receives false and nothing more. With the new code the same call does the same work and returns the same false. The preview called beforehand puts A in the unpark list, A and C in the close list and B in the held list, its flag is false, and A is still parked afterwards.

Now take the form with a time, and suppose the end-of-day rule counts A and B as before the cutoff but not C. Today the pair unparks A and closes it, leaves C alone because of the time, and leaves B alone because of its check, all without a word. The preview for that cutoff lists A to unpark and to close, B as held, and C nowhere. Its flag is false because of B, which is the one session the manager needs to look at.

Parked sessions need some care in the preview. In a real run they become open and are then judged like any other open session, so the preview puts each one in the unpark list and also in either the close or the held list. This assumes that unparking does not itself change whether a session has open checks or how the time rule sees it. That is probably so, but it should be checked against the unpark code.

The preview takes the _keySessionArchiving lock, the same one the end-of-day methods hold. Without it, a preview could run halfway through a preparation and miss a session that is between parked and open. The cost is that a preview waits while a preparation is running, which seems right, since an answer taken in the middle would be of no use. It does not call SnapshotSession, since a call that only looks should not write anything.

One small ordering detail does change. UnparkSessionsPriorToBusinessDayStartTime currently tests each parked session just before unparking it, whereas the shared helper tests them all and then unparks the ones that matched. The test looks at one session at a time, so the same sessions should be picked. PrepArchiveToStore already copies its ids before unparking, and the helper keeps that property by returning a new list. The debug message with the parked count stays where it is and still counts every parked session. I also replace the loose comment above the method with a proper summary.

Tests should pin the read-only promise first: after a preview, the parked session is still parked and the paid one still open. Next comes agreement, where the preview's flag equals what PrepArchiveToStore returns straight afterwards, once with an unpaid session and once without, and with no sessions at all it is true. A case with a cutoff should cover a due unpaid session, a due paid one and one that is not due. Callers reach the manager through SessionManager.CreateInstance(), and if that is typed as ISessionManager, the interface will probably need the new members before other projects can use them. This change leaves the interface alone, and no existing signature moves.

@@ -4,7 +4,8 @@
  * closed, archived and queried at end of day. Sessions live in ObjectStore, and Listeners maps
  * device ids to the session ids they follow. Attaching, creating, adding foreign sessions and
  * deleting all run under _keySessionManager, while the end-of-day methods run under
- * _keySessionArchiving. Attaching first detaches the device, then either joins the location's
+ * _keySessionArchiving. What an end-of-day run would do can be previewed without changing any
+ * session. Attaching first detaches the device, then either joins the location's
  * existing session or creates one. Session changes are announced by building RenrotecMessage trees
  * and passing them to PublishMessage.
  */
@@ -587,60 +588,34 @@
 
         /// <summary>
         /// Prepares for end of day by snapshotting, unparking every parked session, and closing
-        /// each open session that has no open checks. Returns false as soon as any open session
-        /// still has open checks, but it goes on to close the others.
+        /// each open session that has no open checks. Returns false when any open session still has
+        /// open checks, but it goes on to close the others. PreviewEndOfDaySessions shows the
+        /// sessions behind that answer and changes nothing.
         /// </summary>
         public bool PrepArchiveToStore(Guid deviceId)
         {
             lock (_keySessionArchiving)
             {
                 SnapshotSession();
-                // The ids are copied into a list first, so the unpark loop does not enumerate the
-                // parked collection while unparking may change it.
-                var parkedSessions = ObjectStore.RetrieveParkedSessions()
-                    .Select(s => s.SessionId).ToList();
+                var parkedSessions = GetParkedSessionsDueAtEndOfDay(null);
                 Log.DebugFormat("Parked sessions: {0}", parkedSessions.Count());
-                foreach( var parkedSessionId in parkedSessions )
-                {
-                    // Unparking with Guid.Empty as the location makes these sessions open again,
-                    // so the loop below can close them.
-                    UnparkUserSessionWithoutLocation(parkedSessionId, Guid.Empty);
-                }
-                var canEOD = true;
-                var openSessions = ObjectStore.GetOpenUserSessions();
-                foreach (var openSession in openSessions)
-                {
-                    if (openSession != null)
-                    {
-                        if (!openSession.HasOpenChecks)
-                        {
-                            CloseSession(openSession.SessionId, true, false);
-                        }
-                        else
-                        {
-                            canEOD = false;
-                        }
-                    }
-                }
-                return canEOD;
-            }
-        }
-
-        /// unparks prior to business day startup date when
-        /// session is parked with out a close date.
+                // Unparking comes first, so that the closing sweep also reaches the sessions that
+                // were parked until now.
+                UnparkSessionsForEndOfDay(parkedSessions);
+                return CloseOpenSessionsForEndOfDay(null);
+            }
+        }
+
+        /// <summary>
+        /// Unparks the parked sessions that the end-of-day rule places before the given time, so
+        /// that they can be closed afterwards. Other parked sessions stay parked.
+        /// </summary>
         public void UnparkSessionsPriorToBusinessDayStartTime(DateTime endOfDayProcessTime)
         {
             lock (_keySessionArchiving)
             {
                
-                var parkedSessions = ObjectStore.RetrieveParkedSessions();
-                foreach (var session in parkedSessions.ToList())
-                {
-                    if(UserSessionShouldBeClosedDuringEndOfDay(session, endOfDayProcessTime))
-                    {
-                        UnparkUserSessionWithoutLocation(session.SessionId, Guid.Empty);
-                    }
-                }
+                UnparkSessionsForEndOfDay(GetParkedSessionsDueAtEndOfDay(endOfDayProcessTime));
             }
 
         }
@@ -653,17 +628,47 @@
         {
             lock (_keySessionArchiving)
             {
-                var openSessions = ObjectStore.GetOpenUserSessions();
-                foreach (var openSession in openSessions)
-                {
-                    if (openSession != null)
+                CloseOpenSessionsForEndOfDay(endOfDayProcessTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports what PrepArchiveToStore would do with the sessions as they stand, without
+        /// taking a snapshot and without unparking or closing anything.
+        /// </summary>
+        public EndOfDaySessionPreview PreviewEndOfDaySessions()
+        {
+            return BuildEndOfDayPreview(null);
+        }
+
+        /// <summary>
+        /// Reports what unparking and then closing the sessions prior to endOfDayProcessTime would
+        /// do, without changing any session.
+        /// </summary>
+        public EndOfDaySessionPreview PreviewEndOfDaySessions(DateTime endOfDayProcessTime)
+        {
+            return BuildEndOfDayPreview(endOfDayProcessTime);
+        }
+
+        private EndOfDaySessionPreview BuildEndOfDayPreview(DateTime? cutoff)
+        {
+            // Takes the same lock as the end-of-day methods, so a preview never sees a run that is
+            // only half done.
+            lock (_keySessionArchiving)
+            {
+                var preview = new EndOfDaySessionPreview();
+                foreach (var parkedSession in GetParkedSessionsDueAtEndOfDay(cutoff))
+                {
+                    preview.Add(parkedSession, true);
+                }
+                foreach (var openSession in ObjectStore.GetOpenUserSessions())
+                {
+                    if (openSession != null && IsDueAtEndOfDay(openSession, cutoff))
                     {
-                        if (!openSession.HasOpenChecks && UserSessionShouldBeClosedDuringEndOfDay(openSession, endOfDayProcessTime))
-                        {
-                            CloseSession(openSession.SessionId, true, false);
-                        }
+                        preview.Add(openSession, false);
                     }
                 }
+                return preview;
             }
         }
 
@@ -728,6 +733,58 @@
         }
 
         /// <summary>
+        /// Applies the end-of-day rule for the cutoff. A null cutoff makes every session due.
+        /// </summary>
+        private bool IsDueAtEndOfDay(UserSession userSession, DateTime? cutoff)
+        {
+            return !cutoff.HasValue || UserSessionShouldBeClosedDuringEndOfDay(userSession, cutoff.Value);
+        }
+
+        /// <summary>
+        /// Returns the due parked sessions in a new list, so that walking it does not enumerate
+        /// the parked collection while unparking may change it.
+        /// </summary>
+        private List<UserSession> GetParkedSessionsDueAtEndOfDay(DateTime? cutoff)
+        {
+            return ObjectStore.RetrieveParkedSessions().Where(s => IsDueAtEndOfDay(s, cutoff)).ToList();
+        }
+
+        /// <summary>
+        /// Unparks with Guid.Empty as the location, which makes the sessions open again.
+        /// </summary>
+        private void UnparkSessionsForEndOfDay(List<UserSession> parkedSessions)
+        {
+            foreach (var parkedSession in parkedSessions)
+            {
+                UnparkUserSessionWithoutLocation(parkedSession.SessionId, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the due open sessions that have no open checks. Returns false when any open
+        /// session still has open checks, whether that session is due or not.
+        /// </summary>
+        private bool CloseOpenSessionsForEndOfDay(DateTime? cutoff)
+        {
+            var noOpenChecks = true;
+            foreach (var openSession in ObjectStore.GetOpenUserSessions())
+            {
+                if (openSession != null)
+                {
+                    if (openSession.HasOpenChecks)
+                    {
+                        noOpenChecks = false;
+                    }
+                    else if (IsDueAtEndOfDay(openSession, cutoff))
+                    {
+                        CloseSession(openSession.SessionId, true, false);
+                    }
+                }
+            }
+            return noOpenChecks;
+        }
+
+        /// <summary>
         /// Clears all archived sessions and then persists the emptied state with a snapshot.
         /// </summary>
         public void ClearArchiveSessions()
@@ -861,4 +918,43 @@
             return ObjectStore[sessionIds[0]] as UserSession;
         }
     }
+
+    /// <summary>
+    /// What an end-of-day run would do with the sessions at the time the preview was taken.
+    /// </summary>
+    public class EndOfDaySessionPreview
+    {
+        /// <summary>
+        /// Parked sessions that would be unparked. Each one is also in one of the other two lists.
+        /// </summary>
+        public List<UserSession> SessionsToUnpark { get; } = new List<UserSession>();
+
+        /// <summary>
+        /// Sessions without open checks, which would be closed.
+        /// </summary>
+        public List<UserSession> SessionsToClose { get; } = new List<UserSession>();
+
+        /// <summary>
+        /// Sessions that would stay open because they still have open checks.
+        /// </summary>
+        public List<UserSession> SessionsHeldOpen { get; } = new List<UserSession>();
+
+        /// <summary>
+        /// True when no session would be held open.
+        /// </summary>
+        public bool CanCompleteEndOfDay
+        {
+            get { return SessionsHeldOpen.Count == 0; }
+        }
+
+        internal void Add(UserSession session, bool isParked)
+        {
+            if (isParked)
+            {
+                SessionsToUnpark.Add(session);
+            }
+            var target = session.HasOpenChecks ? SessionsHeldOpen : SessionsToClose;
+            target.Add(session);
+        }
+    }
 }
